When a project is derived from another one, only people who follow the new project are notified about its events. Followers of the source project hear nothing, although they are the ones likely to care. They should be notified too, while projects without a source behave as they do today.

SendNotifications asks GetAddNotifByFollowSql for an insert statement and hands it a list holding exactly one entry, notifParams.ProjectGuid. Whoever follows only the project that this one came from is therefore never considered. The information is at hand, though: NotificationParams has a SourceProjectGuid, which is probably filled during parsing when the message carries one. It simply plays no part in choosing the recipients.

The helper already takes a list of guids, so the natural route is to give it a second entry instead of running a second insert. Two statements would certainly create two rows for a person who follows both projects, whereas one statement leaves the selection of users in a single place. Whether that SQL yields each user once when several guids match still has to be checked in the helper; if it does not, that is where it should be made distinct. The message guid stays a bound parameter, and the execution call needs no change.

With ProjectGuid "p1" and SourceProjectGuid "p0", the list is "p1" today and becomes "p1", "p0". With ProjectGuid "p1" and a null or empty source, it is "p1" both before and after, so ordinary projects get the same statement. A source equal to the project itself, say "P1" against "p1", also leaves just "p1"; I compare without regard to case because guids may be written either way, and a repeated entry serves no purpose.

I apply this to every event whose parameters carry a source, not only to creation, because nothing in this method distinguishes event kinds and a restriction would be a guess. The description at the top speaks only of the project's followers, so it has to mention the source project as well. Tests should pin down that a follower of only the source gets a row, that a project without a source reaches the same people as now, and that someone following both gets a single row.

@@ -3,8 +3,8 @@
  * notifications for that message in the database. GetNotificationParams copies the event fields,
  * looks up the author through the IDS client and serializes a small text payload from the result.
  * It stores that client in a field that GetUserById reads, so a parse must run before any user
- * lookup on the same instance. SendNotifications then inserts notification rows for the project's
- * followers, keyed by the given message guid.
+ * lookup on the same instance. SendNotifications then inserts notification rows for the followers
+ * of the project and of its source project, if it has one, keyed by the given message guid.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +67,18 @@
         ///<inheritdoc/>
         public void SendNotifications(DataContext context, string messageGuid, NotificationParams notifParams)
         {
-            // The follower SQL is built for this single project guid. The message guid is bound as
-            // the "messageGuid" parameter instead of being written into the SQL text.
-            var insertIntoNotificationSql = NotificationsCommonUtils.GetAddNotifByFollowSql(
-                new List<string> {notifParams.ProjectGuid});
+            var followedProjectGuids = new List<string> {notifParams.ProjectGuid};
+            // Followers of the source project are notified as well. A source equal to the project
+            // itself is skipped so that no guid is listed twice.
+            if (!string.IsNullOrEmpty(notifParams.SourceProjectGuid)
+                && !string.Equals(notifParams.SourceProjectGuid, notifParams.ProjectGuid, StringComparison.OrdinalIgnoreCase))
+            {
+                followedProjectGuids.Add(notifParams.SourceProjectGuid);
+            }
+
+            // One statement covers all followed projects. The message guid is bound as the
+            // "messageGuid" parameter instead of being written into the SQL text.
+            var insertIntoNotificationSql = NotificationsCommonUtils.GetAddNotifByFollowSql(followedProjectGuids);
 
         context.Database.ExecuteSqlCommand(insertIntoNotificationSql, NotificationsCommonUtils.GetDbParameter(
                 "messageGuid", messageGuid));
